A function instance holds a port identifier, a close sequence identifier and a function-finished sequence identifier. Each reads as 0 until somebody sets it, and 0 is also a value that can be set. Code that holds an instance therefore cannot tell "not known yet" from "known to be 0", and may act on an identifier that was never supplied. Make it possible to ask an instance, for each of these three identifiers separately, whether it has been assigned. Assigning 0 must count as assigned. Reading an identifier that was never assigned must still give 0, and existing callers must keep working unchanged.

The three identifiers are plain int fields behind properties whose getters return the field and whose setters store the value, nothing more. None of the field declarations has an initialiser, so each begins at the int default of 0. The setters accept any int, including 0, and keep no trace of having been called. The information that is missing is therefore lost at the moment of assignment, and no reader can recover it afterwards.

This matters because the identifiers do not arrive with the object. Instances are created from one or two handles, so the port and the sequence identifiers are filled in later, probably at different stages of a run. Between creation and assignment there is a window in which PortIdentifier returns a number that looks perfectly valid. The same holds for CloseSequenceIdentifier before a close is requested and for FunctionFinishedSequenceIdentifier before that step is reached.

Take a fresh instance. Today PortIdentifier gives 0. If a caller sets it to 0, it gives 0 again, and the two situations are identical from outside. If a caller sets it to 7, it gives 7, which happens to be distinguishable only because 7 is not the default. With the new properties the fresh instance gives 0 with IsPortIdentifierAssigned false, the instance set to 0 gives 0 with the flag true, and the one set to 7 gives 7 with the flag true.

The cheapest idea would be to reserve a value such as -1 as the starting content of the fields. I reject it for two reasons. It would change what an unassigned identifier reads as, from 0 to -1, and any code that relies on the 0 would quietly behave differently. It would also only move the ambiguity, since the setters take every int and nothing in the properties says that negative numbers are forbidden. Turning the properties themselves into nullable integers would express the idea well, but it changes their type, and code that reads them into an int would stop compiling.

So I keep the int fields and the int properties as they are and put a bool beside each. The setter stores the value and then marks the identifier as assigned, and a read-only property exposes the mark. Nullable backing fields with unchanged public types would work too, but the getters would then have to translate a missing value back into 0. A flag leaves the getters untouched, which makes it obvious that reading gives what it gives today.

I want three separate answers rather than one for the whole instance, because the identifiers are set through separate properties and one can be known while another is not. After CloseSequenceIdentifier is set to 12, IsCloseSequenceIdentifierAssigned is true while IsFunctionFinishedSequenceIdentifierAssigned remains false. A single combined flag would bring back the same doubt in another form. The new properties have no setter, so the mark cannot drift away from the assignment it describes.

There is one deliberate limit: the mark never goes back to false. Assigning a second value replaces the first and leaves the mark true, and assigning 0 is an assignment, not a way of clearing. I see no need for a reset, as an instance stands for a single function run. The setter now performs two writes instead of one, so I put the value first and the mark second. That is no promise about use from several threads; if instances are touched concurrently, that still has to be checked on the calling side. The summary at the top of the source also gains two sentences, so that it covers the new answers.

A test should pin down that a new instance reports all three as unassigned and reads 0 for each. It should then assign 0 to one identifier and check that only this one becomes assigned and still reads 0. Repeating that for each of the three catches a setter that marks the wrong flag, which is the likeliest slip in three nearly identical properties. Last, assigning 7 and then 0 should leave the value 0 and the mark true.

@@ -5,6 +5,8 @@
  * parameters and puts it into the hash data. The one-argument constructor makes the internal
  * handle the requester as well. The two-argument constructor chains to it, then replaces the
  * requester with an external handle and marks the run as externally triggered.
+ * The port identifier and both sequence identifiers read as 0 until they are set. For each of them
+ * a separate property tells whether it has been assigned.
  */
 using BrinoLin.Services.Application.UserInteraction.FunctionExecutionService;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -61,12 +63,31 @@
         private
         int                              _functionFinishedSequenceIdentifier;
 
+        // 0 can be assigned as well, so the values alone do not tell whether they were ever set.
+        private
+        bool                             _isPortIdentifierAssigned;
+        private
+        bool                             _isCloseSequenceIdentifierAssigned;
+        private
+        bool                             _isFunctionFinishedSequenceIdentifierAssigned;
+
         public
         int
         PortIdentifier
         {
             get { return _portIdentifier; }
-            set { _portIdentifier = value; }
+            set
+            {
+                _portIdentifier = value;
+                _isPortIdentifierAssigned = true;
+            }
+        }
+
+        public
+        bool
+        IsPortIdentifierAssigned
+        {
+            get { return _isPortIdentifierAssigned; }
         }
 
         public
@@ -82,7 +103,18 @@
         CloseSequenceIdentifier
         {
             get { return _closeSequenceIdentifier; }
-            set { _closeSequenceIdentifier = value; }
+            set
+            {
+                _closeSequenceIdentifier = value;
+                _isCloseSequenceIdentifierAssigned = true;
+            }
+        }
+
+        public
+        bool
+        IsCloseSequenceIdentifierAssigned
+        {
+            get { return _isCloseSequenceIdentifierAssigned; }
         }
 
         public
@@ -90,7 +122,18 @@
         FunctionFinishedSequenceIdentifier
         {
             get { return _functionFinishedSequenceIdentifier; }
-            set { _functionFinishedSequenceIdentifier = value; }
+            set
+            {
+                _functionFinishedSequenceIdentifier = value;
+                _isFunctionFinishedSequenceIdentifierAssigned = true;
+            }
+        }
+
+        public
+        bool
+        IsFunctionFinishedSequenceIdentifierAssigned
+        {
+            get { return _isFunctionFinishedSequenceIdentifierAssigned; }
         }
 
         public
